Switching the auxiliary display of normal vectors on or off does nothing to a view whose objects are already loaded: the lines appear or vanish only once its objects are prepared again. While they are shown, they also spoil the model, because later faces sharing a material turn red. The switch should take effect at each view's next repaint, without reloading objects or moving the camera, and hiding the objects should still hide the lines. Faces must keep their own colours, transparency and textures. The lines should be plain red, untinted by textures or highlights, each lit by its own normal, and visible through transparent faces.

The normal lines are drawn from inside the compilation of the objects display list. Right after each face's glEnd, the code tests s_bDisplayNormalVectors and, if it is set, records a GL_LINES block in the same list. The flag is therefore read at compile time, never at paint time. DisplayObjects only replays whatever was recorded, so flipping sp_aux_bDisplayNormalVectors on a loaded view leaves the recorded commands, and so the picture, exactly as they were.

There is a second fault in that block, and it is worse because it shows a wrong model. To make the lines red it enables GL_COLOR_MATERIAL, calls glColor3f(1, 0, 0), draws, and disables GL_COLOR_MATERIAL. With OpenGL's default colour material mode, the red is written into the ambient and diffuse material values, and disabling the mode does not put the earlier values back. The material block above runs only when oFace.m_oMaterial differs from the remembered oMaterial, so a following face with the same material does not repair it.

Take an object with two triangles that share a material of diffuse (0.2, 0.6, 0.2, 1). Today, with normals on, the first triangle is green, its lines are red, and the second triangle finds its material already remembered, sets nothing and comes out red. If the shared material has a transparency of 0.5, the second triangle probably also loses its translucency, because glColor3f sets alpha to 1. With the lines kept out of the face loop, both triangles are drawn with the values that the material block set for the first.

Both faults have one cause, namely that diagnostic lines and model faces share a recording. I give the normals their own display list, held in m_uiNormalsDisplayList with the same uint.MaxValue sentinel as the objects list. DisplayObjects then looks at the flag on every paint and calls the second list or leaves it alone. The objects list no longer depends on the flag at all.

The obvious alternative is to keep one list and rebuild it when the flag changes. The flag is static while the lists belong to instances, so the setter would need to know every live view, or each view would have to remember the flag it was compiled with. Rebuilding would also go through texture loading again for a toggle that touches no texture, and it would leave the red leak in place. Two lists avoid all of that.

I compile the normals on first use instead of alongside the objects. Most views probably never show them, and a line per face vertex is real extra geometry to store. DisplayObjects is the natural moment, since painting needs the right context to be current anyway. The one condition is that DisplayObjects is not itself called while another list is being compiled. RoomView3D calls it too, and it does so as part of its painting, so the inherited view gains the live switch without any change of its own.

The order of the two calls matters. Drawing the normals last looks natural, but transparent faces probably write depth like any other, so a line lying behind one would then be rejected. Drawing them first lets opaque faces cover the lines behind them through the depth test and lets transparent faces blend over them. Today the lines of a transparent face come after the face itself, so the ones pointing away from the viewer are probably hidden by it. They now show through, which is a visible but sensible difference for a diagnostic overlay.

Drawing first does not by itself stop the red from leaking. A face whose material is null sets nothing and inherits the current state, so if such faces come first in the objects list they would pick up the red. The normals list therefore has to finish by putting a material back. The right one is the last material that the objects list applied, because that is the state a frame without normals leaves for the next one. I record it in m_oLastMaterial as the faces are compiled.

Putting a material back means setting blending, ambient, diffuse, current colour, specular, shininess and texture, which is precisely what the face loop does inline. Copying that block would invite the two versions to drift apart, so I move it to ApplyMaterial and call it from both places. The commands and their order stay as they are, so an objects list compiled for a model with normals off records the same material commands as before.

If no face has a material, there is nothing to reapply. For that case I fall back on OpenGL's initial values: ambient 0.2, diffuse 0.8 and a white current colour. If the base class sets up something else at initialisation, these faces would look slightly different while normals are displayed, and that has to be checked. It is still closer than the red they inherit today. GL_COLOR_MATERIAL ends up disabled after the lines, just as the present block leaves it.

The lines themselves improve a little. Today they are drawn with the face's texture still bound and with its specular colour, so a dark texture can darken the red until it is hard to see. The new list removes the texture and the specular colour before drawing. It also sets each vertex's own normal before its line, whereas now every line of a face is lit by whichever normal was set last. The geometry is unchanged: a unit normal (0, 0, 1) at (1, 2, 3) still gives a line ending at (1, 2, 3.05), and a vertex without a position or a normal still gets none.

One side effect of that is that the current normal after the lines is the last one drawn. A vertex without a normal at the very start of the objects list would take it, but such a vertex already takes whatever was left over, so I accept this. Blending needs no special care: the red has an alpha of 1, so under the usual source-alpha function the lines are opaque even if blending is still enabled from the previous frame.

Lifetime is the remaining risk, since lines compiled for one model must never be drawn over another. ClearObjectsDisplayList is the place that already drops the old list, both in ClearGL and before a new compilation, so it now deletes the normals list as well and forgets the remembered material. New objects thus start without a normals list, and the next paint with the flag on builds one from them. SetObjectsVisibility keeps its behaviour, because both calls sit under the same visibility test.

A test should load an object with two faces sharing a green material, capture a frame with normals off, turn the flag on without calling SetObjects, and capture again. The second frame must contain red pixels while the second face is still green. Turning the flag off must bring the first frame back. Further cases worth pinning are a shared material at 0.5 transparency, a model with no materials, hidden objects with the flag on, and replacing the objects while normals are displayed. Since the flag is static, each test has to restore it.

@@ -29,6 +29,16 @@
         /// </summary>
         private uint m_uiObjectsDisplayList = uint.MaxValue;           // Liste d'affichage des objets
 
+        /// <summary>
+        /// uint.MaxValue means the normals have not been compiled for the current objects.
+        /// </summary>
+        private uint m_uiNormalsDisplayList = uint.MaxValue;           // Liste d'affichage des normales
+
+        /// <summary>
+        /// Last material set by the objects display list. Null if no compiled face has a material.
+        /// </summary>
+        private CMaterial m_oLastMaterial = null;                      // Dernière matière appliquée
+
         private bool m_bObjectsVisible = true;                         // L'affichage des objets est-il actif ?
 
         #endregion
@@ -56,7 +66,17 @@
         /// </summary>
         private static readonly float[] s_arrNoSpecular = new float[] { 0f, 0f, 0f, 0f };
 
-        // Affichage auxiliaire des normales
+        /// <summary>
+        /// Initial OpenGL ambient RGBA value, restored after the normals when no material is known.
+        /// </summary>
+        private static readonly float[] s_arrDefaultAmbient = new float[] { 0.2f, 0.2f, 0.2f, 1f };
+
+        /// <summary>
+        /// Initial OpenGL diffuse RGBA value, restored after the normals when no material is known.
+        /// </summary>
+        private static readonly float[] s_arrDefaultDiffusion = new float[] { 0.8f, 0.8f, 0.8f, 1f };
+
+        // Affichage auxiliaire des normales, consulté à chaque affichage des objets
         private static bool s_bDisplayNormalVectors = false;
 
         #endregion
@@ -65,6 +85,8 @@
 
         /// <summary>
         /// Affichage auxiliaire des normales.
+        /// The value is read each time a view is painted, so a change shows at the next repaint of
+        /// each view. Setting it does not trigger a repaint by itself.
         /// </summary>
         [Browsable(false)]
         public static bool sp_aux_bDisplayNormalVectors { get { return s_bDisplayNormalVectors; } set { s_bDisplayNormalVectors = value; } }
@@ -122,7 +144,7 @@
         /// <param name="i_bObjectsVisible">Active (si vrai) ou désactive (si faux) l'affichage des objets.</param>
         public void SetObjectsVisibility(bool i_bObjectsVisible)
         {
-            // Only the flag changes. The display list is kept and is simply skipped in
+            // Only the flag changes. The display lists are kept and are simply skipped in
             // DisplayObjects.
             m_bObjectsVisible = i_bObjectsVisible;
 
@@ -157,7 +179,7 @@
             // Purge des objets
             ClearObjects();
 
-            // Suppression de la liste d'affichage des objets
+            // Suppression des listes d'affichage des objets et des normales
             ClearObjectsDisplayList();
         }
 
@@ -205,14 +227,28 @@
         }
 
         /// <summary>
-        /// Affiche la liste d'affichage des objets.
+        /// Affiche les normales si elles sont demandées, puis la liste d'affichage des objets.
         /// </summary>
         protected void DisplayObjects()
         {
             // uint.MaxValue means no display list has been generated yet, or it has been deleted.
-            // Hiding the objects skips the call without rebuilding the list.
+            // Hiding the objects skips the calls without rebuilding the lists.
             if (this.m_bObjectsVisible && this.m_uiObjectsDisplayList != uint.MaxValue)
             {
+                // Si les normales doivent être affichées,
+                if (s_bDisplayNormalVectors)
+                {
+                    // The normals are compiled the first time they are shown for these objects.
+                    if (this.m_uiNormalsDisplayList == uint.MaxValue)
+                    {
+                        PrepareNormalsDisplayList();
+                    }
+
+                    // The normals come before the objects, so that transparent faces are blended
+                    // over the lines behind them instead of hiding them through the depth test.
+                    GL.glCallList(this.m_uiNormalsDisplayList);
+                }
+
                 // Appel à la liste d'affichage des objets
                 GL.glCallList(this.m_uiObjectsDisplayList);
             }
@@ -240,6 +276,8 @@
 
         /// <summary>
         /// Prépare la liste d'affichage des objets.
+        /// The normals are not part of this list. Those of the previous objects are deleted here,
+        /// and DisplayObjects compiles the new ones when they are needed.
         /// </summary>
         protected void PrepareObjectsDisplayList()
         {
@@ -316,51 +354,11 @@
                             {
                                 // Nouvelle mémoire de la matière
                                 oMaterial = oFace.m_oMaterial;
-
-                                // Si la matière contient des informations de transparence,
-                                if (oMaterial.m_fTransparency < 1.0f)
-                                {
-                                    // On active le mélange des couleurs
-                                    GL.glEnable(GL.GL_BLEND);
-                                    // Standard alpha blending: the result is src * alpha + dst *
-                                    // (1 - alpha).
-                                    GL.glBlendFunc(GL.GL_SRC_ALPHA, GL.GL_ONE_MINUS_SRC_ALPHA);
-                                }
-                                else
-                                {
-                                    // On désactive le mélange des couleurs
-                                    GL.glDisable(GL.GL_BLEND);
-                                }
-
-                                // Paramétrage du matériau
-                                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, oMaterial.m_arrAmbient);
-                                GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, oMaterial.m_arrDiffusion);
-                                // The current colour is also set to the diffuse colour. This value
-                                // is what applies wherever GL_COLOR_MATERIAL is enabled.
-                                GL.glColor3fv(oMaterial.m_arrDiffusion);   // Requis au chargement
-                                if (oMaterial.m_bSpecularHighlights)
-                                {
-                                    GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, oMaterial.m_arrSpecular);
-                                }
-                                else
-                                {
-                                    // An all-zero specular colour turns highlights off. Otherwise
-                                    // the specular colour of the previous material would remain.
-                                    GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, s_arrNoSpecular);
-                                }
-                                GL.glMaterialf(GL.GL_FRONT, GL.GL_SHININESS, oMaterial.m_fShininess);
-
-                                // Si la texture est disponible,
-                                if (IsTextureAvailable(oMaterial.m_sTexturePath))
-                                {
-                                    // On charge sa texture
-                                    BindTexture(oMaterial.m_sTexturePath);
-                                }
-                                else
-                                {
-                                    // On retire les textures
-                                    BindTexture(null);
-                                }
+                                // Remembered so that the normals list can put it back.
+                                m_oLastMaterial = oMaterial;
+
+                                // Application de la matière
+                                ApplyMaterial(oMaterial);
                             }
 
                             // Si la face est un triangle,
@@ -410,40 +408,6 @@
 
                             // Fin de l'affichage du polygone
                             GL.glEnd();
-
-                            // Si les normales doivent être affichées,
-                            if (s_bDisplayNormalVectors)
-                            {
-                                // Activation de la couleur de matériau
-                                GL.glEnable(GL.GL_COLOR_MATERIAL);
-                                // GL_COLOR_MATERIAL is enabled first so that this red colour shows
-                                // on the lines under lighting.
-                                GL.glColor3f(1.0f, 0.0f, 0.0f);
-
-                                // Dessin d'une ligne par normale
-                                GL.glBegin(GL.GL_LINES);
-                                foreach (CFaceVertex oFaceVertex in oFace.m_liFaceVertices)
-                                {
-                                    // Vertices that have no normal or no position get no line.
-                                    if (oFaceVertex.m_oGeometricVertex != null && oFaceVertex.m_oNormalVector != null)
-                                    {
-                                        GL.glVertex3f(oFaceVertex.m_oGeometricVertex.m_fX, oFaceVertex.m_oGeometricVertex.m_fY, oFaceVertex.m_oGeometricVertex.m_fZ);
-                                        // Each line runs from the vertex along its normal scaled
-                                        // by 1/20. A unit normal (0, 0, 1) at (1, 2, 3) ends at
-                                        // (1, 2, 3.05).
-                                        GL.glVertex3f(oFaceVertex.m_oGeometricVertex.m_fX + oFaceVertex.m_oNormalVector.m_fI / 20.0f,
-                                            oFaceVertex.m_oGeometricVertex.m_fY + oFaceVertex.m_oNormalVector.m_fJ / 20.0f,
-                                            oFaceVertex.m_oGeometricVertex.m_fZ + oFaceVertex.m_oNormalVector.m_fK / 20.0f);
-                                    }
-                                }
-                                // The normal lines are compiled into the same display list, so
-                                // changing sp_aux_bDisplayNormalVectors has an effect only after
-                                // the list is rebuilt.
-                                GL.glEnd();
-
-                                // Désactivation de la couleur de matériau
-                                GL.glDisable(GL.GL_COLOR_MATERIAL);
-                            }
                         }
                     }
                 }
@@ -454,10 +418,20 @@
         }
 
         /// <summary>
-        /// Nettoie la liste d'affichage des objets.
+        /// Nettoie la liste d'affichage des objets et celle de leurs normales.
         /// </summary>
         protected void ClearObjectsDisplayList()
         {
+            // The normals belong to the same objects, so their list never outlives the objects list.
+            if (m_uiNormalsDisplayList != uint.MaxValue)
+            {
+                GL.glDeleteLists(m_uiNormalsDisplayList, 1);
+                m_uiNormalsDisplayList = uint.MaxValue;
+            }
+
+            // Oubli de la dernière matière appliquée
+            m_oLastMaterial = null;
+
             // Si la liste d'affichage des objets est initialisée, on la purge
             if (m_uiObjectsDisplayList != uint.MaxValue)
             {
@@ -485,6 +459,138 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Applique une matière : mélange des couleurs, matériau, couleur courante et texture.
+        /// </summary>
+        /// <param name="i_oMaterial">Matière à appliquer, non nulle.</param>
+        private void ApplyMaterial(CMaterial i_oMaterial)
+        {
+            // Si la matière contient des informations de transparence,
+            if (i_oMaterial.m_fTransparency < 1.0f)
+            {
+                // On active le mélange des couleurs
+                GL.glEnable(GL.GL_BLEND);
+                // Standard alpha blending: the result is src * alpha + dst * (1 - alpha).
+                GL.glBlendFunc(GL.GL_SRC_ALPHA, GL.GL_ONE_MINUS_SRC_ALPHA);
+            }
+            else
+            {
+                // On désactive le mélange des couleurs
+                GL.glDisable(GL.GL_BLEND);
+            }
+
+            // Paramétrage du matériau
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, i_oMaterial.m_arrAmbient);
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, i_oMaterial.m_arrDiffusion);
+            // The current colour is also set to the diffuse colour. This value is what applies
+            // wherever GL_COLOR_MATERIAL is enabled.
+            GL.glColor3fv(i_oMaterial.m_arrDiffusion);   // Requis au chargement
+            if (i_oMaterial.m_bSpecularHighlights)
+            {
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, i_oMaterial.m_arrSpecular);
+            }
+            else
+            {
+                // An all-zero specular colour turns highlights off. Otherwise the specular colour
+                // of the previous material would remain.
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, s_arrNoSpecular);
+            }
+            GL.glMaterialf(GL.GL_FRONT, GL.GL_SHININESS, i_oMaterial.m_fShininess);
+
+            // Si la texture est disponible,
+            if (IsTextureAvailable(i_oMaterial.m_sTexturePath))
+            {
+                // On charge sa texture
+                BindTexture(i_oMaterial.m_sTexturePath);
+            }
+            else
+            {
+                // On retire les textures
+                BindTexture(null);
+            }
+        }
+
+        /// <summary>
+        /// Prépare la liste d'affichage des normales des objets.
+        /// </summary>
+        private void PrepareNormalsDisplayList()
+        {
+            // Génération d'une liste d'affichage
+            m_uiNormalsDisplayList = GL.glGenLists(1);
+
+            // Démarrage de la compilation des commandes
+            GL.glNewList(m_uiNormalsDisplayList, GL.GL_COMPILE);
+
+            // Neither a texture nor a highlight may alter the colour of the lines.
+            BindTexture(null);
+            GL.glMaterialfv(GL.GL_FRONT, GL.GL_SPECULAR, s_arrNoSpecular);
+
+            // Activation de la couleur de matériau
+            GL.glEnable(GL.GL_COLOR_MATERIAL);
+            // GL_COLOR_MATERIAL is enabled first so that this red colour shows on the lines under
+            // lighting.
+            GL.glColor3f(1.0f, 0.0f, 0.0f);
+
+            // Dessin d'une ligne par normale
+            GL.glBegin(GL.GL_LINES);
+            foreach (CObject3D oObject3D in m_liObjects)
+            {
+                foreach (CFace oFace in oObject3D.p_liFaces)
+                {
+                    DrawFaceNormals(oFace);
+                }
+            }
+            GL.glEnd();
+
+            // Désactivation de la couleur de matériau
+            GL.glDisable(GL.GL_COLOR_MATERIAL);
+
+            // The red stays in the material after GL_COLOR_MATERIAL is disabled. It is replaced
+            // here, because faces without a material keep whatever is current.
+            if (m_oLastMaterial != null)
+            {
+                // This is the state that the objects list leaves at the end of each frame.
+                ApplyMaterial(m_oLastMaterial);
+            }
+            else
+            {
+                // Aucune matière connue : retour aux valeurs initiales d'OpenGL
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_AMBIENT, s_arrDefaultAmbient);
+                GL.glMaterialfv(GL.GL_FRONT, GL.GL_DIFFUSE, s_arrDefaultDiffusion);
+                GL.glColor3f(1.0f, 1.0f, 1.0f);
+            }
+
+            // Fin de la compilation
+            GL.glEndList();
+        }
+
+        /// <summary>
+        /// Dessine les normales d'une face. Must be called between glBegin(GL_LINES) and glEnd.
+        /// </summary>
+        /// <param name="i_oFace">Face dont les normales sont à dessiner.</param>
+        private static void DrawFaceNormals(CFace i_oFace)
+        {
+            foreach (CFaceVertex oFaceVertex in i_oFace.m_liFaceVertices)
+            {
+                // Vertices that have no normal or no position get no line.
+                if (oFaceVertex.m_oGeometricVertex != null && oFaceVertex.m_oNormalVector != null)
+                {
+                    // Each line is lit by the normal that it represents.
+                    GL.glNormal3f(oFaceVertex.m_oNormalVector.m_fI, oFaceVertex.m_oNormalVector.m_fJ, oFaceVertex.m_oNormalVector.m_fK);
+                    GL.glVertex3f(oFaceVertex.m_oGeometricVertex.m_fX, oFaceVertex.m_oGeometricVertex.m_fY, oFaceVertex.m_oGeometricVertex.m_fZ);
+                    // Each line runs from the vertex along its normal scaled by 1/20. A unit
+                    // normal (0, 0, 1) at (1, 2, 3) ends at (1, 2, 3.05).
+                    GL.glVertex3f(oFaceVertex.m_oGeometricVertex.m_fX + oFaceVertex.m_oNormalVector.m_fI / 20.0f,
+                        oFaceVertex.m_oGeometricVertex.m_fY + oFaceVertex.m_oNormalVector.m_fJ / 20.0f,
+                        oFaceVertex.m_oGeometricVertex.m_fZ + oFaceVertex.m_oNormalVector.m_fK / 20.0f);
+                }
+            }
+        }
+
+        #endregion
+
         #region Composants Visual Studio
 
         /// <summary>
